The effect viewer scene repeats its layout and playback numbers. The vertical step between buttons is typed once where each button is placed and again where the scroll range is set, and the point at which effects play is typed separately for the combo effect and for all the others. Changing one and missing its twin would cut off the list or play effects in different spots. Each value should be stated once, and the tap handler should be flatter and easier to read. Button positions, scroll range, playback position and the handling of out-of-range indices must stay exactly as they are.

The scene places each button at a posY of its row index times 110, and a little further down sets scrollMaxY to 110 times the row count. These are the same quantity: the scroll range is only right because it uses the same step as the placement. Today the link is carried by a comment beside the placement saying that scrollMaxY uses the same step. A comment can state that, but it cannot keep it true.

OnEvent has the same weakness. The pair 320.0f, 480.0f appears in the Block_pushChain call for the combo and again in the entryEffect call for everything else. The branches have to differ because they call different methods with different arguments, but the point on screen is meant to be shared. Someone moving the playback point has to notice both calls, and missing one gives a viewer where the combo shows up somewhere other than the rest.

I want one named value for the row step and one pair for the playback point, held as private constants at the top of the class. Nothing outside needs them, so they add nothing to what other code can use. I considered locals, which would do for the step since both uses sit in OnInit, but the numbers are the part of this debug scene a person is most likely to adjust, and the head of the class is where they would look. Merging the two playback calls into a helper would not gain much, because the effect ID is passed in one call and the combo's 10 in the other.

The types matter slightly. The step is an int literal today and is multiplied by an int in both places, so I keep the constant an int; the products are computed just as before and then assigned to posY and scrollMaxY. The coordinates are float literals, so their constants are float and the calls receive arguments of the same type and value. The 20 assigned to posX and the combo's 10 each appear once in the lines I am touching, so naming them would not remove any repetition and I leave them alone.

The tap handler also wraps all its work in a bounds check, which pushes the combo decision one level deeper than it needs to be. I prefer to return early when the index is too large and let the rest read straight down. The condition has to be inverted exactly: the work runs when the row count is greater than no, so the early return must fire when the row count is less than or equal to no. Using a strict less-than there would let an index equal to the count through to the array.

Take the 13 rows that the placement comment mentions. Row 3 gets 3 times 110, which is 330, and the scroll range is 110 times 13, which is 1430; with the named step both results are the same. For a tap with no equal to 13, the present check asks whether 13 is greater than 13, gets false and does nothing. The inverted check asks whether 13 is less than or equal to 13, gets true and returns. With no equal to 12, both versions go on to read the row and play it at 320, 480.

A negative index is not guarded against today, and the comment above the check says so. With no equal to -1 the present condition is true and the array access throws; after the inversion the early return does not fire and the same access throws. I keep that as it is, since this is a restructuring and that comment stays accurate. The comment beside the placement is different: its worked numbers belong with the step itself, so they move there, and a short reminder about the scroll range stays at the placement.

A test, if the scene can be driven in one, should pin the relationships more than the numbers: consecutive buttons are one step apart, the scroll range equals the step times the number of rows, and the combo and an ordinary effect receive the same coordinates. It should also tap with an index equal to the row count and confirm nothing is played, since that boundary is the one place where the inversion could go wrong.

@@ -18,6 +18,18 @@
 	/// </summary>
 	class UtilityScene_EffectViewer:SceneBattle
 	{
+		/// <summary>
+		/// Vertical step between the effect buttons. Row 3 sits at posY 330, and 13 rows give a
+		/// scrollMaxY of 1430.
+		/// </summary>
+		private const int ButtonPitchY = 110;
+
+		/// <summary>
+		/// Fixed point at which every effect is played, the combo included.
+		/// </summary>
+		private const float EffectPosX = 320.0f;
+		private const float EffectPosY = 480.0f;
+
 		/// <summary>
 		/// Each row pairs a label in column 0, cast to string in OnInit, with an EffectID in column
 		/// 1, cast back in OnEvent. The row order sets both the button index and its vertical
@@ -76,16 +88,15 @@
 					button.no = i;
 
 					pLytScroll.AddObject(obj);								/// レイアウトをスクロールに追加
-					// Rows are 110 units apart, so row 3 sits at posY 330. scrollMaxY uses the
-					// same step, so 13 rows give 1430.
-					obj.posY = (i)*110;
+					// scrollMaxY below is built from the same step.
+					obj.posY = i * ButtonPitchY;
 					obj.posX = 20;
 				}
 			}
 
 			{
 				layout.posY = 50;								/// Y座標を設定
-				pLytScroll.scrollMaxY = 110 * EffectName.GetLength(0);
+				pLytScroll.scrollMaxY = ButtonPitchY * EffectName.GetLength(0);
 			}
 			{
 				// デバックモードへ行く
@@ -102,18 +113,20 @@
 		{
 			int no = touchObj.no;
 			// Only the upper bound is checked, so no must come from the row index set in OnInit.
-			if(this.EffectName.GetLength(0) > no)
+			if(this.EffectName.GetLength(0) <= no)
 			{
-				BattleSystem.EffectID id = (BattleSystem.EffectID)EffectName[no,1];
-				// コンボエフェクト表示
-				if( id == BattleSystem.EffectID.Effect_12 )
-				{
-					BattleSystem.BattleEffectTask.Block_pushChain(320.0f, 480.0f, 10);// コンボ登録
-				}
-				else
-				{
-					BattleSystem.BattleEffectTask.entryEffect(id,320.0f, 480.0f);
-				}
+				return;
+			}
+
+			BattleSystem.EffectID id = (BattleSystem.EffectID)EffectName[no,1];
+			// コンボエフェクト表示
+			if( id == BattleSystem.EffectID.Effect_12 )
+			{
+				BattleSystem.BattleEffectTask.Block_pushChain(EffectPosX, EffectPosY, 10);// コンボ登録
+			}
+			else
+			{
+				BattleSystem.BattleEffectTask.entryEffect(id, EffectPosX, EffectPosY);
 			}
 		}
 
